The session restore tests only cover the option switched on. Nothing checks that clearing it with OK keeps the saved windows from opening at the next start, or that Cancel leaves restoring in force. The tests also save their options as off at the end, whatever they were before, so a run can change a developer's settings, and a failure there loses the saved layout. Cover both ways of leaving the options, leave options and layout as they were found, and make the Arabic-only test prove that its OK changed something.

I start with what the tests leave behind. The restore test is careful with the layout file: it reads the bytes into `kept`, deletes the file and writes the bytes back in its `finally` block. With the option it is not careful. It saves `chkRestoreSession` as true, ignores what `SetOption` returns, and finishes by saving false. The Arabic-only test does the same with `chkShowArabicOnly`.

A concrete case shows the damage. Suppose restore-session is on before the run. `SetOption("chkRestoreSession", true, true)` returns true, nobody keeps that value, and the `finally` block saves false. The layout file comes back byte for byte, but the option that makes it useful is now off. The value needed to avoid this is already handed over, since `SetOption` returns the box as the window loaded it.

The order inside that `finally` block is a second weakness. The options window is worked first and the layout is written back after it. If opening the window or finding the check box throws, `File.Delete` and `File.WriteAllBytes` are never reached, and the only copy of the old layout is a local array that dies with the test. The two clean-ups need to be independent.

The coverage gap is the larger matter. The restore test proves that windows come back with the option on. A program that ignored the option and always restored would pass it just as well. What is missing is the contrast: the same saved session, with the option cleared before the next start, and then with the clearing cancelled.

For the clean-up I choose two small disposable classes nested in the test class, `KeptOption` and `KeptLayout`. The obvious alternative is a `bool before` local and another `finally` block in each test. That repeats the same dance in every test that touches an option, and it keeps the ordering hazard wherever two things are put back in one block. Stacked `using` statements give each its own clean-up, and the inner one throwing does not stop the outer one.

`KeptOption` saves a given value through the directly shown options window and remembers what it found. Disposing it saves the found value with OK. In the case above, where the option is on beforehand, `_before` is true and true is saved at the end. Where it is off beforehand, false is saved, which is what happens today. It has to use the directly shown window, because in each test the main window is disposed before the outer `using` ends.

`KeptLayout` holds the same steps the restore test has now: null when there is no file, a delete before the test, and on disposal a delete followed by a write if there were bytes. I put it outside `KeptOption`, so the layout returns even if saving the option fails, whether at the beginning of the test or at the end.

The Arabic-only test gains more than tidiness. At present its first call saves true without looking at what was there. If the option is already on, that OK writes true over true, and both the following `Assert.True` and the later look into the settings file would hold even if OK saved nothing. Starting under `KeptOption` with false, the first call must find the box clear, so I assert that too. From there the next call can find true only because this OK saved it.

One detail there deserves care. The menu version of `SetOption` starts its result at false, so an assertion that it returns false would be weak if the dialog were never worked. The very next assertion expects true from the same route, so a call that did nothing cannot slip through both.

For the new case I need a session that ends by closing the main window, which is what writes the layout. The restore test has that sequence inline, including a `DoEvents` before the close, and then reads the element names out of the file. I move both into helpers, `RunSession` and `SavedWindows`, and let the existing test use them. Its expectation stays "Promises", "Read" and "TSK", read with the same path and sorted the same way.

The new test is a theory over OK and Cancel. It runs a session with the TSK window opened, checks that the layout holds "Read" and "TSK", clears the restore box and leaves with the given button, then starts the program again. With OK I expect no TSK window, and with Cancel I expect one. In both cases there should be exactly one read window, because the start opens one itself and the restored session also holds one.

Checking the layout before touching the option matters. Without it the OK case could pass simply because nothing was ever saved. I also assert that the box is found checked, so the test really begins from restoring switched on. I make no claim about whether closing writes the file while the option is off, since nothing here settles that, and the second start is only disposed, as in the restore test.

That a start with the option off ignores an existing layout file is an inference from the option's purpose and from the present comment, which says the option must be saved for the second start to read the layout. It is probably so, but it has to be confirmed by running the theory. If the OK case fails, that points at the program rather than at something to relax in the test.

One consequence is worth accepting knowingly. Because the tests restore what they find, an option left on by a killed run stays on instead of being reset to off by the next one. Each of these tests sets its own option before starting the program, so they do not depend on that reset. Comments that describe a `finally` block, or the restore test alone handling the layout, must also change to match.

@@ -3,8 +3,8 @@
  * saved with OK are kept and Cancel discards them, that the windows open at closing come back at
  * the next start, and that the update check offers nothing. The SetOption helpers change one check
  * box in the options window, either opened directly or through the main menu. Options and the
- * layout file outlast a test run, so each test that changes them sets them back in a finally
- * block.
+ * layout file outlast a test run, so each test that changes them holds a KeptOption or a
+ * KeptLayout, which puts back what it found.
  */
 using System;
 using System.IO;
@@ -20,8 +20,8 @@
     public class ContainerTests
     {
         /// <summary>
-        /// The file that session restore writes. The restore test deletes it first and puts back
-        /// any copy it found.
+        /// The file that session restore writes. The tests of session restore hold a KeptLayout,
+        /// which deletes it first and puts back any copy it found.
         /// </summary>
         private static readonly string _layout = Path.Combine(AppHelper.GetDefaultPath(), "layout.xml");
 
@@ -40,7 +40,8 @@
         private static bool SetOption(FormOptions options, string checkBox, bool value, bool ok)
         {
             // Reads the box as the window loaded it, that is, as the last OK saved it. Callers
-            // assert on this value to see whether an earlier OK or Cancel took effect.
+            // assert on this value to see whether an earlier OK or Cancel took effect, and
+            // KeptOption saves it again when a test ends.
             bool before = ReadTests.Find<CheckBox>(options, checkBox).Checked;
             ReadTests.Find<CheckBox>(options, checkBox).Checked = value;
             ReadTests.Click(ReadTests.Find<Button>(options, ok ? "btnOK" : "btnCancel"));
@@ -72,6 +73,30 @@
             return before;
         }
 
+        /// <summary>
+        /// Starts the program, does the given work in it and closes the main window, which writes
+        /// the layout file.
+        /// </summary>
+        private static void RunSession(Action<FormContainer> work)
+        {
+            using (FormContainer container = ReadTests.StartProgram())
+            {
+                work(container);
+                Application.DoEvents();
+                container.Close();
+            }
+        }
+
+        /// <summary>
+        /// The element names in the layout file, one per saved window, sorted by name.
+        /// </summary>
+        private static string[] SavedWindows()
+        {
+            XmlDocument layout = new XmlDocument();
+            layout.Load(_layout);
+            return layout.SelectNodes("/Views/Container/Forms/*").Cast<XmlNode>().Select(node => node.Name).OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void ADialogOpensOwnedByTheMainWindow()
         {
@@ -90,13 +115,13 @@
         [Fact]
         public void OptionsSavedWithOKAreKeptAndCancelDiscardsThem()
         {
-            try
+            using (new KeptOption("chkShowArabicOnly", false))
             {
                 using (FormContainer container = ReadTests.StartProgram())
                 {
-                    // Saves the option as on, so the next two calls start from a known saved
-                    // state.
-                    SetOption(container, "chkShowArabicOnly", true, true);
+                    // The box opens clear, so the saved value that the next calls find can only
+                    // come from this OK.
+                    Assert.False(SetOption(container, "chkShowArabicOnly", true, true));
                     // The box opens checked, so the OK above was kept. Clearing it and leaving
                     // with Cancel must not save the change.
                     Assert.True(SetOption(container, "chkShowArabicOnly", false, false));
@@ -127,29 +152,17 @@
                     Assert.Equal(new[] { 1 }, container.MdiChildren.OfType<FormRead>().Last().TBVSelecter.SelectedVersions.Select(version => version.Id));
                 }
             }
-            finally
-            {
-                // Runs even after a failed assertion. It uses the directly shown options window
-                // because the main window is already disposed here.
-                SetOption("chkShowArabicOnly", false, true);
-            }
         }
 
         [Fact]
         public void TheWindowsOpenAtClosingComeBackAtTheNextStart()
         {
-            // Null when no layout file exists, so the finally block knows whether to write a copy
-            // back.
-            byte[] kept = File.Exists(_layout) ? File.ReadAllBytes(_layout) : null;
-            // Makes sure the file read below comes only from this run's closing; deleting a file
-            // that does not exist does not throw.
-            File.Delete(_layout);
-            try
-            {
-                // Restore-session must be saved before the program starts, so that the second
-                // start reads the layout.
-                SetOption("chkRestoreSession", true, true);
-                using (FormContainer container = ReadTests.StartProgram())
+            // Restore-session must be saved before the program starts, so that the second start
+            // reads the layout.
+            using (new KeptLayout())
+            using (new KeptOption("chkRestoreSession", true))
+            {
+                RunSession(container =>
                 {
                     container.Controller.OpenTSKForm();
                     FormPromises promises = ReadTests.Open<FormPromises>(container, container.Controller.OpenPromisesForm);
@@ -157,16 +170,9 @@
                     // which the window checks on its own, so there is state to restore.
                     ReadTests.Find<GroupBox>(promises, "grpVersions").Controls.OfType<RadioButton>().Single(version => version.Text.Contains("KJV")).Checked = true;
                     ReadTests.Find<CheckedListBox>(promises, "lstPromises").SetItemChecked(1, true);
-                    Application.DoEvents();
-                    // Closing the main window writes the layout file that the assertion below
-                    // reads.
-                    container.Close();
-                }
-                XmlDocument layout = new XmlDocument();
-                layout.Load(_layout);
-                // One element per open window, sorted by name: the read window from start-up plus
-                // the TSK and promises windows opened above, giving Promises, Read and TSK.
-                Assert.Equal(new[] { "Promises", "Read", "TSK" }, layout.SelectNodes("/Views/Container/Forms/*").Cast<XmlNode>().Select(node => node.Name).OrderBy(name => name));
+                });
+                // The read window from start-up plus the TSK and promises windows opened above.
+                Assert.Equal(new[] { "Promises", "Read", "TSK" }, SavedWindows());
 
                 using (FormContainer container = ReadTests.StartProgram())
                 {
@@ -180,14 +186,30 @@
                     Assert.Equal(new[] { "Light", "Life" }, promises.CheckedItems.Cast<object>().Select(promise => promise.ToString()));
                 }
             }
-            finally
-            {
-                // Turns restore-session off and puts back the original layout file, or leaves none
-                // if there was none.
-                SetOption("chkRestoreSession", false, true);
-                File.Delete(_layout);
-                if (kept != null)
-                    File.WriteAllBytes(_layout, kept);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClearingTheRestoreOptionKeepsSavedWindowsAwayOnlyWithOK(bool ok)
+        {
+            using (new KeptLayout())
+            using (new KeptOption("chkRestoreSession", true))
+            {
+                RunSession(container => container.Controller.OpenTSKForm());
+                // There is a saved TSK window to restore, so its absence below is the option's
+                // doing.
+                Assert.Equal(new[] { "Read", "TSK" }, SavedWindows());
+
+                // The box opens checked; OK saves it as cleared, Cancel leaves it on.
+                Assert.True(SetOption("chkRestoreSession", false, ok));
+
+                using (FormContainer container = ReadTests.StartProgram())
+                {
+                    // One read window either way: the start's own or the restored one.
+                    Assert.Single(container.MdiChildren.OfType<FormRead>());
+                    Assert.Equal(ok ? 0 : 1, container.MdiChildren.OfType<FormTSK>().Count());
+                }
             }
         }
 
@@ -213,5 +235,50 @@
                 Assert.False(ReadTests.Find<Button>(updates, "cmdGetUpdates").Enabled);
             }
         }
+
+        /// <summary>
+        /// Saves one option at the given value and, when disposed, saves the value it found.
+        /// </summary>
+        private sealed class KeptOption : IDisposable
+        {
+            private readonly string _checkBox;
+            private readonly bool _before;
+
+            public KeptOption(string checkBox, bool value)
+            {
+                _checkBox = checkBox;
+                _before = SetOption(checkBox, value, true);
+            }
+
+            public void Dispose()
+            {
+                // Uses the directly shown options window, because the main window is already
+                // disposed here.
+                SetOption(_checkBox, _before, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the layout file, so that a test reads only what its own run writes, and puts
+        /// the file back when disposed, or leaves none if there was none.
+        /// </summary>
+        private sealed class KeptLayout : IDisposable
+        {
+            // Null when no layout file exists.
+            private readonly byte[] _before = File.Exists(_layout) ? File.ReadAllBytes(_layout) : null;
+
+            public KeptLayout()
+            {
+                // Deleting a file that does not exist does not throw.
+                File.Delete(_layout);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_layout);
+                if (_before != null)
+                    File.WriteAllBytes(_layout, _before);
+            }
+        }
     }
 }
